Level previews in the custom-level list look squashed. Each entry shows the same saved image in two layouts, 870 by 550 when snapped and 300 by 220 when unsnapped. Those proportions differ, so the image is stretched differently in each, and the level visibly changes shape when an entry is selected.

The preview should keep the image's own proportions in both layouts and still fill the whole frame, losing equal strips from opposite edges where it does not fit. This should also hold when an entry is given another level. Frame, background and overlay sizes must stay as they are.

Each entry has one preview texture, which Init assigns to the material of previewRenderer from S_MclFileCreator.GetImageFromLevelName. After that, nothing relates the shape of the image to the shape of the area it is drawn on. ItemSnapped works with 870 by 550 and ItemUnsnapped with 300 by 220, and the preview sprite is resized to those numbers whatever the image looks like.

The two frames do not have the same proportions. 870 over 550 is about 1.582, while 300 over 220 is about 1.364. A single image can match at most one of them, so at least one layout always distorts it, and an image with any other shape is distorted in both. That is the cause: the sprite size is treated as if it settled the picture, although the whole texture is simply spread across it.

Take a 1920 by 1080 image, which has an aspect of about 1.778. At present the snapped layout scales it by about 0.453 across and 0.509 down, so everything looks about 12 percent too tall. The unsnapped layout scales it by about 0.156 across and 0.204 down, which is about 30 percent too tall. Switching between the two therefore changes the shape of the level as well as its size.

One way out is to shrink the sprite until the image fits inside the frame. I don't want that here. The background is computed from w and h with its 1.02 and 1.035 factors, and the comment in ItemUnsnapped says the overlay is exactly the size of the preview. A smaller sprite would leave bars inside the background, or force those elements to vary from level to level, and a list with uneven entries looks worse. Choosing a single ratio for both layouts would change the menu's design and still be wrong for images of another shape.

Cropping leaves all of that geometry alone. The material already carries a texture scale and offset, so I can select a centred part of the image with the frame's proportions and let the sprite draw only that. When the image is wider than the frame, the horizontal scale becomes the frame aspect divided by the image aspect. Otherwise the vertical scale becomes the inverse ratio. The offset is half of what is left over, which trims opposite edges equally and keeps the sampled area inside the texture, so the wrap mode doesn't come into play.

For the 1920 by 1080 image this gives a horizontal scale of about 0.890 with an offset of about 0.055 when snapped, and about 0.767 with an offset of about 0.117 when unsnapped. The vertical scale stays at 1 in both. The visible part is then about 1708 or 1473 pixels wide, and the horizontal and vertical drawing scales agree at about 0.509 and 0.204. A square 800 by 800 image takes the other branch: its vertical scale is about 0.632 snapped and 0.733 unsnapped, with the full width shown.

The order of calls needs care. The menu calls both Init and ItemUnsnapped on its items, and I would rather not depend on which comes first. Cropping only in the layout methods would leave a stale crop if Init later brought in an image with another shape. So the item remembers the frame it was last laid out for, and Init repeats the crop after assigning the texture. The result is computed afresh from the texture and frame each time, so repeated switching cannot accumulate an error.

Two states have nothing to compute. Before the first layout call the remembered height is zero, and a material may have no texture at all. In either case I leave the material's scale and offset untouched, because dividing by that height or reading the size of a missing texture would turn a cosmetic fix into a failure. The next Init or layout call with both pieces present sets the crop properly.

The crop is set near the top of each layout method, before the shader is swapped. The texture itself already has to survive that swap on the same material, and the scale and offset belong to the same texture property, so they should survive with it. What still has to be checked is that both shaders apply the main texture's scale and offset. A shader that ignores them would go on showing the stretched image. I also expect the preview mesh to use the full texture range, including for the packed sprite, and that deserves a look in the scene.

A test should pin down the scale and offset for a wide image and a tall or square one in both layouts, and confirm that an image with exactly the frame's shape gets scale 1 and offset 0. It should also call Init before and after ItemUnsnapped and expect the same result, then call Init again with a differently shaped image and expect the new crop. Finally, the background and overlay sizes should come out as they do now: 306 by 227.7 and 300 by 220 in the unsnapped layout.

@@ -3,7 +3,8 @@
  * its saved file, and switches between a large "snapped" layout and a small "unsnapped" one. Init
  * must run first, because it stores the name and menu that the other methods use. ItemSnapped and
  * ItemUnsnapped resize the background and preview sprites, then swap which name label, overlay and
- * preview shader are visible.
+ * preview shader are visible. The two layouts have different proportions, so the preview image is
+ * cropped around its centre to fill the current one without being stretched.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	protected string 				levelName;
 	protected bool					snapped;
 
+	// Size the preview was last laid out at. Both are zero until the first layout call.
+	protected int					previewFrameWidth;
+	protected int					previewFrameHeight;
+
 	
 	/// <summary>
 	/// The preview texture comes from S_MclFileCreator. It opens "level_&lt;name&gt;.mcl" in the
@@ -43,6 +48,9 @@
 		levelNameTextMeshUnsnapped.text  = levelName;
 	
 		previewRenderer.material.mainTexture = S_MclFileCreator.GetImageFromLevelName(levelName);
+		
+		// The item may already be laid out, and the new image can have other proportions.
+		CropPreviewToFrame();
 	}
 	
 	public void LevelButtonPressed()
@@ -70,6 +78,8 @@
 	{		
 		int w = 870;
 		int h = 550;
+		
+		SetPreviewFrame(w, h);
 		
 		bgElement.basicWidth  = w * 1.02f;
 		bgElement.basicHeight = h * 1.035f;
@@ -119,6 +129,8 @@
 		int w = 300;
 		int h = 220;
 		
+		SetPreviewFrame(w, h);
+		
 		overlayElement.basicWidth 	=  w;
 		overlayElement.basicHeight 	=  h;	
 		
@@ -161,4 +173,48 @@
 		
 		snapped = false;
 	}
+	
+	/// <summary>
+	/// Remembers the size the preview is drawn at, so that Init can crop a new image to it, and
+	/// crops the current image.
+	/// </summary>
+	protected void SetPreviewFrame(int width, int height)
+	{
+		previewFrameWidth  = width;
+		previewFrameHeight = height;
+		
+		CropPreviewToFrame();
+	}
+	
+	/// <summary>
+	/// Shows the largest centred part of the image that has the proportions of the frame. Example:
+	/// a 1920 by 1080 image in a 300 by 220 frame keeps its full height and the middle 77 percent
+	/// of its width. Without an image or a frame the material is left as it is.
+	/// </summary>
+	protected void CropPreviewToFrame()
+	{
+		Material previewMaterial = previewRenderer.material;
+		Texture previewTexture   = previewMaterial.mainTexture;
+		
+		if(!previewTexture || previewFrameHeight <= 0)
+		{
+			return;
+		}
+		
+		float imageAspect = (float)previewTexture.width / previewTexture.height;
+		float frameAspect = (float)previewFrameWidth / previewFrameHeight;
+		Vector2 scale     = Vector2.one;
+		
+		if(imageAspect > frameAspect)
+		{
+			scale.x = frameAspect / imageAspect;
+		}
+		else
+		{
+			scale.y = imageAspect / frameAspect;
+		}
+		
+		previewMaterial.mainTextureScale  = scale;
+		previewMaterial.mainTextureOffset = (Vector2.one - scale) * 0.5f;
+	}
 }
